The message popup shows at most five conversations. When the incoming list has more entries that pass the filters, the rest are silently dropped, so the user believes they have seen everything when they have not. The popup should say in its bottom row how many further conversations were left out. Callers, such as the tray icon code, should be able to read that number as `HiddenItemCount`. The bottom row should also stop piling up: today every redraw puts one more "取消闪烁" link on the form and never removes the old ones.

When a payload arrives, `DrawJsonData` runs each entry through three filters in a fixed order. Entries not newer than `lastCancelTime` are dropped, then entries with no id, then entries whose id was clicked at the same or a later time. Only after these does it compare the running `itemCount` against five. When that limit is reached it breaks out of the loop. The entries after the fifth accepted one are never read. Nothing records that they existed, and the popup cannot tell the user that there is more than it shows.

That is a real gap in what this popup is for. It is a notification surface. If eight conversations have unread messages and only five rows appear, the user has no hint that three others are waiting. The five kept rows are the first five accepted in list order, not the newest or the most unread, so the missing ones may matter just as much.

The second problem sits in the same bottom row. `RenderMessageList` clears only `messagePanel.Controls`. Then it creates a brand new `LinkLabel` and adds it to the form's own `Controls`, with a fresh click lambda. `RenderMessageList` runs on every load that yields items and on every row click, so the form collects one more link each time. The old links keep their old positions. Some fall outside the client area after the form shrinks, and others sit behind the panel after it grows. They all run the same logic against the same `messageItems`, so the behaviour does not break yet. But the form leaks controls, and there is no single footer I can put the new count into.

So I want one footer row, created once. It holds the existing cancel link and a new gray label on its left. Both are built in `InitializeMessageList` next to the panel, added to the form once, and start invisible, because before the first render the form never had a link. `RenderMessageList` keeps clearing and drawing the rows. Instead of building a link, it calls a small `UpdateFooter`, which repositions both controls, makes the link visible, and sets the label text and visibility. The position formula stays exactly as it was: `messagePanel.Location.Y + 3 + messagePanel.Height`, with the link at x 150. The ordering requirement therefore still holds: `ResetFormSize` must run before rendering. The label sits at x 5 with a width of 140, so it ends before the link starts, and the row needs no extra height. `ResetFormSize` keeps its formula of 50 per row plus 31. Only its comments change, to say the 31 pixels and the 25-pixel gap hold a footer row rather than just the cancel link.

The cancel click logic moves from the lambda into a `CancelLink_Click` method, attached once in the constructor path. The body is unchanged. It raises `lastCancelTime` to the largest `Time` among the listed items, hides the form and raises `CancelFlickeringEvent`. Since it reads `messageItems` at click time rather than a captured copy, attaching it once gives the same result the lambdas gave.

For counting, the loop changes from break to continue. Once `itemCount` has reached the limit, each later accepted entry increments `hiddenCount` and the loop goes on. The filters still run first, so an entry dropped by `lastCancelTime`, a missing id, or `msgCancelTime` never counts as hidden. That matches the existing rule that skipped entries never use a slot. The kept five are exactly the same five as before. I also turn the literal 5 into a `MaxVisibleItems` constant, since the number now has two roles: the row limit and the point where counting starts.

I considered a different approach: keep the surplus entries in a second list and promote the next one when a row is clicked. That would change what `MessageItems` holds after a click and how many rows come back. The example program prints `MessageItems.Count` on every change event, and tests check exact contents after clicks. Filling the freed slot would change both. So hidden entries are only counted. After a click the popup has one row fewer and the footer keeps the same count until the next load replaces it. That is honest, because those conversations are still unshown.

`hiddenCount` is reset to zero right after `messageItems.Clear()`, which happens only when the payload has a `list`. A payload without a list returns early, so the rows, the items and the count all stay as they were. If a list arrives but nothing survives the filters, the count is zero, because hidden entries only exist once five were accepted. Rendering then does not run, and the footer keeps its old text. The rows also stay as they were in that case, so footer and rows remain consistent with each other. The public `HiddenItemCount` then reads zero while an old label might still show on a form that is normally hidden by then. That mirrors how `MessageItems` is already empty while old rows remain.

The label reads "另有N个会话未显示" when the count is positive and is hidden otherwise. It is gray, like the read-message text, so it does not compete with the red unread badges. It is a plain `Label`, not clickable. Clicking it means nothing yet, and making it open the IM client would be a separate decision.

There is one edge case I should name. Entries after the fifth accepted one are now read: their `time` and `id` are parsed, and so are the filter lookups. Under the present code, a malformed trailing entry, such as a bare number in the array, was never touched. Now `Value<string>` on it would throw, and that exception reaches the caller of `LoadJsonData`, as a malformed entry among the first five already does. Well-formed payloads behave the same. I accept this rather than wrap the count in a try, because the existing code already lets malformed JSON propagate.

Here is a worked example. A list has eight entries with ids a to h, times 1 to 8, and `lastCancelTime` at 0. Today the items are a to e, the loop breaks at f, and the footer shows only "取消闪烁". With the change the items are still a to e, `hiddenCount` is 3, and the footer reads "另有3个会话未显示" beside the link. Clicking row c removes it as before and stores time 3 for c. Four rows remain and the footer still says 3. Now take seven entries where two have times at or below `lastCancelTime`. Five are accepted, none are hidden, the label stays invisible, and the result matches today's.

A second load of the same eight entries after clicking c shows the effect of the filters. c is dropped by `msgCancelTime`, so a, b, d, e and f are accepted and g and h are counted. `HiddenItemCount` is 2. Under the present code the rows would be the same, with no count anywhere.

Tests should pin down several things. A list of more than five valid entries should give five items and the right `HiddenItemCount`. Filtered entries after the fifth should not be counted. A payload without a list should leave the count alone. Repeated loads and clicks should leave exactly one `LinkLabel` in the form's controls. The overflow label should be visible only when the count is positive. The existing assertions on `MessageItems`, the change event count, the cancel event and the send event should pass unchanged, because none of those paths changes. I will also update the class summary so it mentions the footer count alongside the five-row limit.

@@ -17,7 +17,8 @@
 namespace JalnoVan
 {
     /// <summary>
-    /// Popup listing up to five recent chat messages parsed from JSON. Clicking a row either hands
+    /// Popup listing up to five recent chat messages parsed from JSON, with a footer that tells how
+    /// many further conversations passed the filters but did not fit. Clicking a row either hands
     /// the item to the running IM client or starts it.
     /// </summary>
     public class MessageListForm : System.Windows.Forms.Form
@@ -52,12 +53,33 @@
         private Dictionary<string, long> msgCancelTime = new Dictionary<string, long>();
         int frmWidth = 222;
         int frmHeight = 281;
+        /// <summary>
+        /// Most rows shown at once. Accepted entries beyond this are only counted in hiddenCount.
+        /// </summary>
+        private const int MaxVisibleItems = 5;
+        /// <summary>
+        /// Entries of the last loaded list that passed every filter but came after the first
+        /// MaxVisibleItems accepted ones.
+        /// </summary>
+        private int hiddenCount = 0;
+        // Footer controls are created once and only moved and refreshed on each render, so the form
+        // never holds more than one cancel link.
+        private LinkLabel cancelLink;
+        private Label overflowLabel;
 
         /// <summary>
         /// Returns the live list rather than a copy; it changes on every load and item click.
         /// </summary>
         public List<MessageItem> MessageItems {
             get { return messageItems; }
+        }
+
+        /// <summary>
+        /// Number of accepted entries in the last loaded list that did not fit in the rows. A load
+        /// without a list leaves it as it was; clicking a row does not change it.
+        /// </summary>
+        public int HiddenItemCount {
+            get { return hiddenCount; }
         }
 
         /// <summary>
@@ -118,6 +140,23 @@
 
             // 将面板添加到窗体
             this.Controls.Add(this.messagePanel);
+
+            // 底部栏：未显示会话数与取消闪烁链接，只创建一次
+            this.overflowLabel = new Label();
+            this.overflowLabel.Size = new Size(140, 20);
+            this.overflowLabel.ForeColor = Color.Gray;
+            this.overflowLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.overflowLabel.Visible = false;
+            this.Controls.Add(this.overflowLabel);
+
+            this.cancelLink = new LinkLabel();
+            this.cancelLink.Text = "取消闪烁";
+            this.cancelLink.Size = new Size(60, 20);
+            this.cancelLink.LinkBehavior = LinkBehavior.NeverUnderline;
+            // Hidden until the first render places it, so nothing shows before items are loaded.
+            this.cancelLink.Visible = false;
+            this.cancelLink.Click += CancelLink_Click;
+            this.Controls.Add(this.cancelLink);
         }
 
         /// <summary>
@@ -173,6 +212,7 @@
             // rows stay as they were, because rendering runs only when items remain, but the
             // change event still fires.
             messageItems.Clear();
+            hiddenCount = 0;
 
             var itemCount = 0;
             foreach (var item in list)
@@ -193,11 +233,12 @@
                     continue;
                 }
 
-                // Break, not continue: entries after the fifth accepted one are never looked at,
-                // so the first five accepted in list order are kept.
-                if (itemCount >= 5)
-                {
-                    break;
+                // The first five accepted in list order are kept. Later accepted entries are only
+                // counted, so the footer can tell how many did not fit.
+                if (itemCount >= MaxVisibleItems)
+                {
+                    hiddenCount++;
+                    continue;
                 }
 
                 itemCount++;
@@ -233,12 +274,13 @@
         //调整窗体大小
         private void ResetFormSize()
         {
-            // Each row is 50 pixels, plus 31 for padding and the cancel link. Three items give
-            // 181; five give 281, the same as the starting frmHeight.
+            // Each row is 50 pixels, plus 31 for padding and the footer row holding the overflow
+            // note and the cancel link. Three items give 181; five give 281, the same as the
+            // starting frmHeight.
             frmHeight = messageItems.Count * (50) + 5 + 1 + 20 + 5;
             this.Size = new Size(frmWidth, frmHeight);
 
-            // The panel is 25 pixels shorter than the form so the cancel link, placed 3 pixels
+            // The panel is 25 pixels shorter than the form so the footer row, placed 3 pixels
             // below the panel, stays inside it.
             this.messagePanel.Size = new Size(frmWidth - 2, frmHeight - 25);
         }
@@ -257,34 +299,44 @@
                 yPos += 50;
             }
 
-            LinkLabel cancelLink = new LinkLabel();
-            cancelLink.Text = "取消闪烁";
-            cancelLink.Size = new Size(60, 20);
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Moves the footer row below the panel and shows how many accepted entries did not fit.
+        /// The note is hidden when every accepted entry has a row.
+        /// </summary>
+        private void UpdateFooter()
+        {
             // The position depends on the panel height, so ResetFormSize has to run before
             // RenderMessageList.
-            cancelLink.Location = new Point(150, this.messagePanel.Location.Y + 3 + this.messagePanel.Height);
-            cancelLink.LinkBehavior = LinkBehavior.NeverUnderline;
-            cancelLink.Click += (object s, EventArgs e) =>
-            {
-                // Raises lastCancelTime to the newest time now listed. Every shown message, and
-                // anything not newer, is then skipped on later loads.
-                foreach(var itm in messageItems)
-                {
-                    if(itm.Time > lastCancelTime)
-                    {
-                        lastCancelTime = itm.Time;
-                    }
-                }
-
-                this.Hide();
-                //取消闪烁事件触发
-                if (this.CancelFlickeringEvent != null)
-                {
-                    this.CancelFlickeringEvent(this, EventArgs.Empty);
-                }
-            };
-
-            this.Controls.Add(cancelLink);
+            int footerTop = this.messagePanel.Location.Y + 3 + this.messagePanel.Height;
+            this.cancelLink.Location = new Point(150, footerTop);
+            this.cancelLink.Visible = true;
+
+            this.overflowLabel.Location = new Point(5, footerTop);
+            this.overflowLabel.Text = hiddenCount > 0 ? string.Format("另有{0}个会话未显示", hiddenCount) : string.Empty;
+            this.overflowLabel.Visible = hiddenCount > 0;
+        }
+
+        private void CancelLink_Click(object sender, EventArgs e)
+        {
+            // Raises lastCancelTime to the newest time now listed. Every shown message, and
+            // anything not newer, is then skipped on later loads.
+            foreach (var itm in messageItems)
+            {
+                if (itm.Time > lastCancelTime)
+                {
+                    lastCancelTime = itm.Time;
+                }
+            }
+
+            this.Hide();
+            //取消闪烁事件触发
+            if (this.CancelFlickeringEvent != null)
+            {
+                this.CancelFlickeringEvent(this, EventArgs.Empty);
+            }
         }
 
         // 创建消息项控件
